The calibration defect viewer has two ways to open its modal dialog, one that ignores the result and one that returns it. Each spells out the same sequence in full: construct the dialog, pass on the drill down setting, show it, dispose it. The notes on lifetime and ordering are split between the two, so a future adjustment could easily reach only one of them. Have that sequence exist once, and let the documentation say how the two entry points differ and cover every parameter. Callers must see no difference in signatures, results or dialog behaviour.

ShowViewer and ShowViewerDialog do the same work. Each constructs a CalibrationsDefectDlg from the same four arguments inside a using block, assigns CalibrationDrillDownEnabled from EnableCalibrationButton, and calls ShowDialog. The only real difference is the last step: ShowViewer drops the DialogResult and ShowViewerDialog returns it. Nothing is broken today, but any new piece of set-up for the dialog has to be written twice, and forgetting one copy would give two entry points that open subtly different dialogs.

The comments already show that kind of drift. Only ShowViewer explains that the connection belongs to the caller and that the drill down flag has to be assigned before the dialog is shown. Only ShowViewerDialog explains that returning from inside the using block still disposes the dialog. All three remarks hold for both methods, yet a reader of either one gets just part of them. The comment on the enableCalibrationButton field has a similar gap, since it says callers set the value before ShowViewer, while ShowViewerDialog passes the same setting to its dialog.

I put the whole sequence into one private method, ShowDefectDialog, which takes the four arguments and returns the DialogResult. ShowViewerDialog returns that value directly, and ShowViewer calls the method and ignores what comes back. The remarks about disposal, connection ownership and ordering move there together, next to the code they describe. Inside it I call the local lvCalibrationDefectDlg, because the present name speaks of an instrument defect while the object is a calibration one.

The obvious shorter route is to have ShowViewer call ShowViewerDialog. It would behave the same, and I considered it seriously. I prefer the private method because it leaves the two public methods as plain entry points, neither resting on the other, so something that only concerns callers wanting a result can later go into ShowViewerDialog without leaking into ShowViewer. The price is a few more lines, mostly documentation, and I accept that. Sharing only the construction, with a method that hands back a configured dialog, would be weaker: both callers would still need their own using block and their own ShowDialog call, which is half of the repetition.

Take a caller that sets EnableCalibrationButton to false and calls ShowViewer with an open connection, session 12, defect 7 and viewOnly true. Under the present lines the dialog is constructed with those four values, CalibrationDrillDownEnabled becomes false, the dialog is shown, and it is disposed once ShowDialog returns. Under the new lines the same four values go through ShowDefectDialog in the same order, the property gets the same false before ShowDialog, and disposal happens at the same point. If the user closes with Cancel, that result is ignored in both cases.

Now take ShowViewerDialog with the setting left alone, so that the field still holds its initial true, and viewOnly false. At present the dialog gets true for the drill down property and the method returns whatever ShowDialog gives, say DialogResult.OK. Afterwards ShowDefectDialog returns DialogResult.OK from inside its using block, the dialog is disposed on the way out, and ShowViewerDialog passes the same OK to its caller.

Failures keep their shape as well. If the constructor throws, there is no dialog to dispose and the exception reaches the caller, as it does now. If the property assignment or ShowDialog throws, the using block disposes the dialog and the exception carries on. I catch nothing and wrap nothing, so the only trace is one more frame in the stack. The connection is still only handed to the constructor and never closed in this code; whether the dialog itself leaves it open is something the existing comment asserts, and I carry that statement over as it stands.

The public signatures stay exactly as they are, including the fully qualified connection type, so existing callers should compile untouched. The documentation does need attention. Neither public method describes viewOnly, the returns element on ShowViewerDialog is empty, and its summary, "as dialog result", hardly tells a reader how it differs from ShowViewer. With both bodies down to a single call, that text is what distinguishes them, so I fill those gaps and name both methods in the field comment.

A test should pin down that the two entry points treat the dialog alike: the drill down property matches EnableCalibrationButton for true and for false, viewOnly arrives unchanged, and ShowViewerDialog returns the result the dialog closed with. Since the dialog is constructed directly and shown modally, an automated test would probably need some UI driving, so a manual pass through both methods with the setting on and off is the realistic check. I do not introduce a factory just to make this testable; that would be a larger design change than this repetition calls for.

@@ -17,8 +17,8 @@
         #region PrivateFields
 
 		/// <summary>
-		/// The drill down button is on by default; callers set this before ShowViewer to turn it
-		/// off.
+		/// The drill down button is on by default; callers set this before ShowViewer or
+		/// ShowViewerDialog to turn it off. ShowDefectDialog hands it to the dialog.
 		/// </summary>
 		private bool enableCalibrationButton = true;
         #endregion PrivateFields
@@ -31,6 +31,31 @@
 			set { enableCalibrationButton = value; }
 		}
         #endregion PublicProperties
+
+        #region PrivateMethods
+		/// <summary>
+		/// Sets up the Calibration Defect dialog, shows it modally and disposes it. Both public
+		/// show methods go through here, so the dialog is the same for each of them.
+		/// </summary>
+		/// <param name="aSqlConn">Database connection</param>
+		/// <param name="aSessionID">The SessionID for the Calibration Defect</param>
+		/// <param name="aDefectID">The DefectID of the Calibration Defect</param>
+		/// <param name="viewOnly">Passed on to the dialog as its view only flag</param>
+		/// <returns>The result the dialog was closed with</returns>
+		private DialogResult ShowDefectDialog(System.Data.SqlClient.SqlConnection aSqlConn, int aSessionID, int aDefectID, bool viewOnly)
+		{
+			// The dialog is disposed when it closes. The connection it is given belongs to the
+			// caller and stays open.
+			using (CalibrationsDefectDlg lvCalibrationDefectDlg = new CalibrationsDefectDlg(aSqlConn, aSessionID, aDefectID, viewOnly))
+			{
+				// Set before ShowDialog so the dialog starts with the button in the right state.
+				lvCalibrationDefectDlg.CalibrationDrillDownEnabled = this.EnableCalibrationButton;
+				// Returning inside the using block still disposes the dialog, after ShowDialog has
+				// given its result.
+				return lvCalibrationDefectDlg.ShowDialog();
+			}
+		}
+        #endregion PrivateMethods
 
         #region PublicImplementedMethods
 
@@ -48,34 +73,24 @@
         /// <param name="aSqlConn">Database connection</param>
         /// <param name="aSessionID">The SessionID for the Calibration Defect</param>
         /// <param name="aDefectID">The DefectID of the Calibration Defect</param>
+        /// <param name="viewOnly">Passed on to the dialog as its view only flag</param>
 		public void ShowViewer(System.Data.SqlClient.SqlConnection aSqlConn, int aSessionID, int aDefectID, bool viewOnly)
 		{
-			// The dialog is disposed when it closes. The connection it is given belongs to the
-			// caller and stays open.
-			using (CalibrationsDefectDlg lvInstrumentDefectViewer = new CalibrationsDefectDlg(aSqlConn, aSessionID, aDefectID, viewOnly))
-			{
-				// Set before ShowDialog so the dialog starts with the button in the right state.
-				lvInstrumentDefectViewer.CalibrationDrillDownEnabled = this.EnableCalibrationButton;
-                lvInstrumentDefectViewer.ShowDialog();
-			}
+			// The result is of no interest here; ShowViewerDialog is for callers who need it.
+			ShowDefectDialog(aSqlConn, aSessionID, aDefectID, viewOnly);
 		}
 
         /// <summary>
-        /// Shows a modal Calibration Defect as dialog result
+        /// Shows the same modal dialog as ShowViewer and returns its dialog result
         /// </summary>
         /// <param name="aSqlConn">Database connection</param>
         /// <param name="aSessionID">The SessionID for the Calibration Defect</param>
         /// <param name="aDefectID">The DefectID of the Calibration Defect</param>
-        /// <returns></returns>
+        /// <param name="viewOnly">Passed on to the dialog as its view only flag</param>
+        /// <returns>The result the dialog was closed with</returns>
 		public DialogResult ShowViewerDialog(System.Data.SqlClient.SqlConnection aSqlConn, int aSessionID, int aDefectID, bool viewOnly)
 		{
-			using (CalibrationsDefectDlg lvInstrumentDefectViewer = new CalibrationsDefectDlg(aSqlConn, aSessionID, aDefectID, viewOnly))
-			{
-				lvInstrumentDefectViewer.CalibrationDrillDownEnabled = this.EnableCalibrationButton;
-                // Returning inside the using block still disposes the dialog, after ShowDialog has
-                // given its result.
-                return lvInstrumentDefectViewer.ShowDialog();
-			}
+			return ShowDefectDialog(aSqlConn, aSessionID, aDefectID, viewOnly);
 		}
         #endregion PublicImplementedMethods
 	}
